The workflow config wrappers for ChangePhoto, CreateChart, Encryption and GetMap do not cope with a build that fails partway. When the native heap has no block to give, the constructor carries on and attaches a null object to the caller's native config. When attaching itself fails, the finished native object stays allocated until the finalizer gets round to it. A failed allocation should surface as an OutOfMemoryException before anything is attached. A failed attach should free the native object straight away and still pass on its own exception. Successful construction must behave as it does today.

The four pointer-taking constructors, for ChangePhotoConfig, CreateChartConfig, EncryptionConfig and GetMapConfig, all do the same job. They ask NativeHeap.New for a block, run Construct on it, store the result in the wrapper's field and call Attach with the new object and the native config that was passed in. Two steps in that sequence can go wrong in ways the present code either lets through or cleans up late: the allocation and the attach.

The allocation case is the more serious one. The code plainly expects that NativeHeap.New may return null, because it tests the block and has an else branch for it. That branch only sets newConfig to null, though. Control then reaches constructed = true, so the failure is recorded as a success, and the null pointer goes into the field and on to Attach as its first argument. The null check protects Construct and nothing after it.

What Attach does with a null first argument is decided in native code, so I can only infer it. Most likely it writes through the pointer and faults. A fault of that kind is much harder for managed code to handle than an ordinary exception, and it points at the attach step when the real cause is a lack of memory. If Attach tolerates null instead, the result is arguably worse: a wrapper that looks healthy but has no native object behind it.

Take ChangePhotoConfig with NativeHeap.New(176ul) returning null. Today block is null, newConfig becomes null, constructed becomes true, the finally block has nothing to do, changePhotoConfig is null and Attach(null, Config) runs. With the new lines the constructor throws OutOfMemoryException directly after the allocation, with a message naming ChangePhotoConfig. The try is never entered, the field is never assigned and Attach is never called.

OutOfMemoryException is the right type because it says exactly what happened, it lives in System, which these classes already import, and callers that deal with memory pressure already know it. Returning quietly with a null field would avoid the fault, but it would only push the problem to whichever member next reads the pointer. A constructor that cannot produce its object should not return one.

Once the null case leaves early, the if and else around Construct have no purpose. Past the new check the block is always non-null, so the try body can call Construct unconditionally and then set constructed. That also makes the flag honest: it is true only when a native object really exists. The finally block keeps its one job, which is returning the raw block when Construct throws.

The second weakness is the attach step. The pointer is stored before Attach runs, and the comment in ChangePhotoConfig explains why: if Attach throws, the object can still be reached from the finalizer. That is correct as far as it goes, so nothing leaks for good. But when a constructor throws, the caller never receives a reference, so it has nothing to call Dispose on. The native memory then waits for a garbage collection that the collector has little reason to hurry, since it only sees a tiny managed wrapper.

GetMapConfig shows this well, with its 368-byte block. Suppose Construct succeeds and Attach throws. Today getMapConfig holds the object, the exception leaves the constructor, and the block, together with whatever Construct allocated behind it, stays alive until finalization. With the new lines attached is still false when the finally block runs, so ReleaseNative is called there and then, and the same exception continues to the caller.

I call ReleaseNative rather than spelling out the native cleanup in each constructor. Every wrapper already has its own release routine, and the four need not free their objects in the same way, so repeating those calls here would invite a mismatch. ReleaseNative also clears the field, which matters because the finalizer of a half-built object still runs: it must find null and do nothing. Storing the pointer before Attach therefore remains necessary, now so that the immediate release can find it.

One alternative is a single try around both Construct and Attach. I prefer not to do that, because the two failures need different cleanup. Before Construct returns there is only raw memory, which has to be deleted without being destructed. After it returns there is a live object, which has to go through its full release. One finally block would need to tell those states apart anyway, and two short guarded steps, each with its own flag, say it more plainly. They also match the flag-and-finally style the constructors already use, which lets the original exception travel on without a catch and rethrow.

There are a few edges to be clear about. If ReleaseNative itself throws during that cleanup, its exception replaces the one from Attach. I accept that, since a failure there would otherwise occur on the finalizer thread, where it is harder to contain. If Attach can leave the passed-in config pointing at the new object before it fails, releasing early brings forward a release that the finalizer would perform anyway. Whether Attach ever does that still has to be checked on the native side.

It also remains to be confirmed whether NativeHeap.New really returns null under pressure or throws on its own. If it throws, the new check never fires and costs one comparison. I deliberately leave a null native config argument alone. Those pointers probably come from the engine's own callbacks, and what Attach should do with a missing source is a separate question from a build that runs out of memory.

Some comments have to follow the behaviour. The ChangePhotoConfig summary says newConfig stays null, and the CreateChartConfig and GetMapConfig summaries say much the same; all three need to name the exception instead. The GetMapConfig summary also claims the block is deleted only when Construct throws, which stops being the whole story. The ownership comments next to the stores in CreateChartConfig and GetMapConfig stay true as written. For callers, nothing changes on the successful path: the client runtime and the design-time engine create a WorkflowEngine, not these pointer constructors, and a config that builds today still builds with the same calls in the same order.

Tests should pin both failures for each of the four types, if the native heap and the static Construct and Attach calls can be substituted. With an allocation that returns null, the constructor should throw OutOfMemoryException and Attach should record no call. With an Attach that throws, the same exception should reach the caller, the native object should be released exactly once before the constructor exits, and a later finalizer run should release nothing more. A plain successful build should show one Construct, one Attach and no release until Dispose.

@@ -88,26 +88,22 @@
         /// <summary>
         /// Builds a new native ChangePhotoConfig and attaches it to Config. If Construct throws,
         /// constructed stays false and the finally block deletes the raw block so it does not leak,
-        /// while the exception still propagates. If NativeHeap.New returns null, no construction is
-        /// attempted and newConfig stays null.
+        /// while the exception still propagates. If NativeHeap.New returns null, the constructor
+        /// throws OutOfMemoryException before anything is constructed or attached.
         /// </summary>
         unsafe ChangePhotoConfig(TelleRa.Workflow.ChangePhotoConfig* Config)
         {
             TelleRa.Workflow.ChangePhotoConfig* newConfig;
             TelleRa.Workflow.ChangePhotoConfig* block =
                 (TelleRa.Workflow.ChangePhotoConfig*)NativeHeap.New(176ul);
+            if (block == null)
+            {
+                throw new OutOfMemoryException("No native memory for ChangePhotoConfig.");
+            }
             bool constructed = false;
             try
             {
-                if (block != null)
-                {
-                    newConfig =
-                        TelleRa.Workflow.ChangePhotoConfig.Construct(block);
-                }
-                else
-                {
-                    newConfig = null;
-                }
+                newConfig = TelleRa.Workflow.ChangePhotoConfig.Construct(block);
                 constructed = true;
             }
             finally
@@ -117,11 +113,23 @@
                     NativeHeap.Delete(block);
                 }
             }
-            // The field is set before Attach runs, so if Attach throws, the constructed object is
-            // already owned by this instance and reachable from ReleaseNative through the
-            // finalizer.
+            // The field is set before Attach runs, so if Attach throws, ReleaseNative can free the
+            // constructed object at once. It also clears the field, so the finalizer finds nothing
+            // left to release.
             this.changePhotoConfig = newConfig;
-            TelleRa.Workflow.ChangePhotoConfig.Attach(newConfig, Config);
+            bool attached = false;
+            try
+            {
+                TelleRa.Workflow.ChangePhotoConfig.Attach(newConfig, Config);
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    ReleaseNative();
+                }
+            }
         }
 
         /// <summary>
@@ -186,25 +194,21 @@
 
         /// <summary>
         /// Same construct-then-attach pattern as ChangePhotoConfig with a larger block: a failing
-        /// Construct deletes the block in finally, and a null block leaves newConfig null.
+        /// Construct deletes the block in finally, and a null block raises OutOfMemoryException.
         /// </summary>
         unsafe CreateChartConfig(TelleRa.Workflow.CreateChartConfig* Config)
         {
             TelleRa.Workflow.CreateChartConfig* newConfig;
             TelleRa.Workflow.CreateChartConfig* block =
                 (TelleRa.Workflow.CreateChartConfig*)NativeHeap.New(216ul);
+            if (block == null)
+            {
+                throw new OutOfMemoryException("No native memory for CreateChartConfig.");
+            }
             bool constructed = false;
             try
             {
-                if (block != null)
-                {
-                    newConfig =
-                        TelleRa.Workflow.CreateChartConfig.Construct(block);
-                }
-                else
-                {
-                    newConfig = null;
-                }
+                newConfig = TelleRa.Workflow.CreateChartConfig.Construct(block);
                 constructed = true;
             }
             finally
@@ -217,7 +221,19 @@
             // Ownership is taken before Attach, so an exception in Attach still leaves the object
             // for ReleaseNative to free.
             this.createChartConfig = newConfig;
-            TelleRa.Workflow.CreateChartConfig.Attach(newConfig, Config);
+            bool attached = false;
+            try
+            {
+                TelleRa.Workflow.CreateChartConfig.Attach(newConfig, Config);
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    ReleaseNative();
+                }
+            }
         }
 
         /// <summary>
@@ -284,18 +300,14 @@
             TelleRa.Workflow.EncryptionConfig* newConfig;
             TelleRa.Workflow.EncryptionConfig* block =
                 (TelleRa.Workflow.EncryptionConfig*)NativeHeap.New(112ul);
+            if (block == null)
+            {
+                throw new OutOfMemoryException("No native memory for EncryptionConfig.");
+            }
             bool constructed = false;
             try
             {
-                if (block != null)
-                {
-                    newConfig =
-                        TelleRa.Workflow.EncryptionConfig.Construct(block);
-                }
-                else
-                {
-                    newConfig = null;
-                }
+                newConfig = TelleRa.Workflow.EncryptionConfig.Construct(block);
                 constructed = true;
             }
             finally
@@ -306,7 +318,20 @@
                 }
             }
             this.encryptionConfig = newConfig;
-            TelleRa.Workflow.EncryptionConfig.Attach(newConfig, EncryptionConfig);
+            // Stored before Attach, so a failed attach can release the object right here.
+            bool attached = false;
+            try
+            {
+                TelleRa.Workflow.EncryptionConfig.Attach(newConfig, EncryptionConfig);
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    ReleaseNative();
+                }
+            }
         }
 
         /// <summary>
@@ -365,26 +390,23 @@
         }
 
         /// <summary>
-        /// Same guarded construction as the other configs: the block is deleted only when Construct
-        /// throws, and a null block gives a null newConfig.
+        /// Same guarded construction as the other configs: the raw block is deleted when Construct
+        /// throws, the finished object goes through ReleaseNative when Attach throws, and a null
+        /// block raises OutOfMemoryException.
         /// </summary>
         unsafe GetMapConfig(TelleRa.Workflow.GetMapConfig* NativeConfig)
         {
             TelleRa.Workflow.GetMapConfig* newConfig;
             TelleRa.Workflow.GetMapConfig* block =
                 (TelleRa.Workflow.GetMapConfig*)NativeHeap.New(368ul);
+            if (block == null)
+            {
+                throw new OutOfMemoryException("No native memory for GetMapConfig.");
+            }
             bool constructed = false;
             try
             {
-                if (block != null)
-                {
-                    newConfig =
-                        TelleRa.Workflow.GetMapConfig.Construct(block);
-                }
-                else
-                {
-                    newConfig = null;
-                }
+                newConfig = TelleRa.Workflow.GetMapConfig.Construct(block);
                 constructed = true;
             }
             finally
@@ -396,7 +418,19 @@
             }
             // Stored before Attach, so the object stays releasable if attaching fails.
             this.getMapConfig = newConfig;
-            TelleRa.Workflow.GetMapConfig.Attach(newConfig, NativeConfig);
+            bool attached = false;
+            try
+            {
+                TelleRa.Workflow.GetMapConfig.Attach(newConfig, NativeConfig);
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    ReleaseNative();
+                }
+            }
         }
 
         /// <summary>
